Callers of the unstiffened column flange yield-line expression must supply s themselves. The expression gives an upper-bound type of value that depends on s, and only the s with the lowest value governs, so a poorly chosen distance silently overstates the result. Callers should be able to get the governing s from b_cf and g, and the governing value, with or without a times factor, without passing s at all. When logging is active, the log should show how that s was obtained. Existing calls that pass their own s must keep returning and logging what they do today.

Both Calc overloads take s as a plain argument and evaluate the expression at that point. Nothing in the class says which s is the right one. Yet s is different in kind from b_cf, g or the h distances: those are given by the connection, while s marks where the assumed yield-line pattern ends. For a mechanism of this sort the pattern that governs is the one with the least value, so the choice of s is really part of the calculation.

The arithmetic makes the answer easy to find. Writing H for h_1mep + h_0mep, the first group is b_cf / 2 * H / s, which falls as s grows. The second group contains 2 / g * H * s, which rises with s. The c_EEP terms and the trailing g / 2 do not contain s at all. Setting the derivative to zero cancels H and leaves s squared equal to b_cf * g / 4, so the governing s is half the square root of b_cf * g. With positive inputs the curve is convex, so this is the minimum and there is only one.

That closed form is why I do not want a numeric search over s. A search would need a bracket, a tolerance and an iteration limit, and would give a slightly different answer depending on those. One square root is exact to rounding and can be shown as an equation that an engineer can check by hand.

Take b_cf = 20, h_1mep = 20, h_0mep = 30, g = 5 and c_EEP = 2. Today a caller who picks s = 4 gets 125 + 98.8 + 2.5 = 226.3, and one who picks s = 6 gets about 224.63. Neither is told that a lower value exists. Under the new calculation s is the square root of 100 divided by 2, which is 5, and the value is 100 + 118.8 + 2.5 = 221.3.

The worked example already in the comments tells the same story on a smaller scale. With b_cf = 10, h_1mep = 20, h_0mep = 30, g = 5 and c_EEP = 2, passing s = 4 gives 163.8, and it will still do so. The governing s there is about 3.536, and the value at that point is about 162.72. The difference is small because the curve is flat near its minimum, but the lower figure is the one that should govern.

The closed form is only valid for this exact expression, and the expression is currently written out twice, once in each Calc overload. If somebody altered one copy, the minimising s could be right for one overload and wrong for the other. So I move the arithmetic into a single private method, EvaluateExpression, and let both overloads call it. The order of operations stays as it is, and the factored overload still multiplies the whole sum, g / 2 included, by TimesFactor. The comments that tie the log text to the arithmetic in both overloads then have to point at the one method.

I prefer new names to more Calc overloads. A factored Calc without s would take six Double arguments, which is precisely the signature of the existing unfactored Calc, so it could not even be declared. CalcGoverningS returns the distance, and two CalcGoverning overloads return the value with and without the factor. A positive factor scales the curve without moving its minimum, so both can use the same distance.

There is a caller that passes bcf, h1, s, h0, g and c to the six-argument Calc. It keeps its overload, its argument order and its result. It probably works out s before that call, and whether it should switch to the governing form is a separate question that still has to be checked there.

For logging, CalcGoverningS writes its own entry and CalcGoverning then goes through Calc, which writes the usual one. The reader therefore sees first how s was found and then the expression evaluated with it. The new entry shows s under the h_i symbol name, because the existing log method does the same, and two names for one quantity in adjacent entries would be confusing. A caller who passes s directly never reaches the new entry, so that log stays as it is.

Degenerate input follows the class's existing habit of letting Double arithmetic run through. A zero b_cf or g makes the governing s zero, and the value then comes out as NaN or infinity, as the division comments already warn. If b_cf and g have opposite signs the square root is NaN and so is the value. I add no guards, since the existing overloads have none and the new methods should not behave differently from them.

Tests should pin the distance of 5 and the value of 221.3 for the first example, and check that s slightly below and above 5 gives a larger value through Calc. They should also confirm that the factored form with a factor of 2 gives 442.6, and that the existing example still gives 163.8. With logging active, a governing call should produce the distance entry before the value entry, while a direct Calc call should produce only the latter.

@@ -3,7 +3,9 @@
  * c_EEP entering both linearly and squared. Both Calc overloads compute the value first and, only
  * when IsLogginActive returns true, pass the inputs and the result to WriteToLog. That method
  * renders the symbolic form, the substituted lengths and the result through AddEquationToLog. The
- * two-argument-shorter overload logs with a factor of 1.
+ * overloads without TimesFactor log with a factor of 1. The CalcGoverning overloads do not take
+ * s. They evaluate the expression at the s that gives its least value, which CalcGoverningS
+ * derives from b_cf and g.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,8 +17,8 @@
     public class EqMEPExtendedConfig2YieldLineMechanismColumnUnstiffened : EqEquation
     {
         /// <summary>
-        /// Formats an already computed result. Its formula text must match the arithmetic in both
-        /// Calc overloads. As in the related equation classes, s is displayed under the h_i symbol
+        /// Formats an already computed result. Its formula text must match the arithmetic in
+        /// EvaluateExpression. As in the related equation classes, s is displayed under the h_i symbol
         /// name.
         /// </summary>
         private static void WriteToLog(Double TimesFactor, Double b_cf, Double h_1mep, Double s, Double h_0mep,
@@ -63,16 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Formats the governing s, displayed under the h_i symbol name as in WriteToLog.
+        /// </summary>
+        private static void WriteGoverningSToLog(Double b_cf, Double g, Double Result)
+        {
+            // Index map: {6} is h_i, {7} and {8} are the names b_cf and g, {9} and {10} are their
+            // formatted values, and {11} is the result.
+            AddEquationToLog(
+                                "{6} = ({7}*{8}){1}0.5{1}/2 = ({9}*{10}){1}0.5{1}/2 = {5}{11}{5}",
+                                new[]
+                                {
+                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h_i),
+                                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.b_cf), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.g),
+                                    b_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"), g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                }, "DG4 Table 3.4");
+        }
+
+        /// <summary>
+        /// The unfactored expression. CalcGoverningS minimises exactly this arithmetic, so the two
+        /// must change together. A zero s or g yields infinity or NaN, because Double division does
+        /// not throw.
+        /// </summary>
+        private static Double EvaluateExpression(Double b_cf, Double h_1mep, Double s, Double h_0mep, Double g, Double c_EEP)
+        {
+            return b_cf / 2 * (h_1mep * (1 / s) + h_0mep * (1 / s)) +
+                   2 / g * (h_1mep * (s + 3 * c_EEP / 4) + h_0mep * (s + c_EEP / 4) + Math.Pow(c_EEP, 2) / 2) +
+                   g / 2;
+        }
+
         #region Properties
 
         public static Double Calc(Double TimesFactor, Double b_cf, Double h_1mep, Double s, Double h_0mep,
                                   Double g, Double c_EEP)
         {
-            // TimesFactor scales every term, including the trailing g/2. A zero s or g yields
-            // infinity or NaN, because Double division does not throw.
-            Double Result = TimesFactor * (b_cf / 2 * (h_1mep * (1 / s) + h_0mep * (1 / s)) +
-                                              2 / g * (h_1mep * (s + 3 * c_EEP / 4) + h_0mep * (s + c_EEP / 4) +
-                                                       Math.Pow(c_EEP, 2) / 2) + g / 2);
+            // TimesFactor scales every term, including the trailing g/2.
+            Double Result = TimesFactor * EvaluateExpression(b_cf, h_1mep, s, h_0mep, g, c_EEP);
             if (IsLogginActive()) WriteToLog(TimesFactor, b_cf, h_1mep, s, h_0mep, g, c_EEP, Result);
             return Result;
         }
@@ -84,16 +113,37 @@
         /// </summary>
         public static Double Calc(Double b_cf, Double h_1mep, Double s, Double h_0mep, Double g, Double c_EEP)
         {
-            Double Result = b_cf / 2 * (h_1mep * (1 / s) + h_0mep * (1 / s)) + 2 / g * (h_1mep * (s + 3 * c_EEP / 4) +
-                                                                                        h_0mep * (s + c_EEP / 4) +
-                                                                                        Math.Pow(c_EEP, 2) / 2) +
-                               g / 2;
+            Double Result = EvaluateExpression(b_cf, h_1mep, s, h_0mep, g, c_EEP);
             // Passes 1 as the factor so that the log receives the value that leaves the result
             // unchanged.
             if (IsLogginActive()) WriteToLog(1, b_cf, h_1mep, s, h_0mep, g, c_EEP, Result);
             return Result;
         }
 
+        /// <summary>
+        /// The s at which the expression is least. Its s terms are b_cf/2*H/s and 2/g*H*s, with
+        /// H = h_1mep + h_0mep, so H cancels and s^2 = b_cf*g/4. For b_cf = 20 and g = 5, s = 5.
+        /// </summary>
+        public static Double CalcGoverningS(Double b_cf, Double g)
+        {
+            Double Result = Math.Sqrt(b_cf * g) / 2;
+            if (IsLogginActive()) WriteGoverningSToLog(b_cf, g, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Factored value at the governing s. A positive TimesFactor does not move the minimum.
+        /// </summary>
+        public static Double CalcGoverning(Double TimesFactor, Double b_cf, Double h_1mep, Double h_0mep, Double g, Double c_EEP)
+        {
+            return Calc(TimesFactor, b_cf, h_1mep, CalcGoverningS(b_cf, g), h_0mep, g, c_EEP);
+        }
+
+        public static Double CalcGoverning(Double b_cf, Double h_1mep, Double h_0mep, Double g, Double c_EEP)
+        {
+            return Calc(b_cf, h_1mep, CalcGoverningS(b_cf, g), h_0mep, g, c_EEP);
+        }
+
         #endregion
     }
 }
